Level folders only ever list songs that are already unlocked and sit in an unlocked instrument folder. Players have no way to browse the harder levels and see what unlocking a folder or a song would give them. We want an option that makes the level folders also list locked songs and the songs of locked instrument folders. It should be off by default so the standard catalogue is unchanged, and switching it either way should refresh the level folders, their availability and the folder order at once, so the select screen never shows a stale mix.

Both UpdateLevelFolder overloads build a level folder with the same nested walk. For each instrument folder they first test Folders[0][j].folderIsUnLocked. For each song inside they test md.getIsUnLocked(). Only after both tests pass do they compare md.getLevel(k) with the folder label. A locked folder or a locked song is therefore dropped before its level is even looked at. The comments in Awake say this in two places, and so does the comment inside the parameterless overload. For normal play that is correct. But a level folder can never show the player what they are missing, and a level that only locked songs reach stays unavailable and is left out of convert entirely.

What I want is a single switch on the singleton. When it is on, both unlock tests are bypassed. When it is off, behaviour is exactly what it is now. Matching stays as it is, with an exact string comparison of md.getLevel(k) against the label, a Contains check so a song is added once, and the lowest matching k recorded in Difficulties. The only question the switch changes is which songs get as far as the level comparison.

Here is an example. Take a locked song in an unlocked folder whose getLevel gives "5", "6" and "9+". Today it is skipped in every level folder. With the switch on it joins Level 5 with k = 0, Level 6 with k = 1 and Level 9+ with k = 2, just as an unlocked song rated the same would. Now take any song in a folder whose folderIsUnLocked is false. Today it contributes nothing, whatever its own lock state. With the switch on it is walked like every other song. Within a level folder, songs still appear in instrument-folder order and then in catalogue order, because the loops are untouched. Locked songs simply sit in their catalogue positions among the unlocked ones.

I make the switch a property with a public getter and a private setter, IncludeLockedMusic, and change it only through a method, SetIncludeLockedMusic(bool). That method sets the value and then calls the parameterless UpdateLevelFolder. The reason is the filtered overload. It rebuilds only the folders whose label matches one of its three arguments and leaves every other folder with its earlier contents. If callers could flip a plain field and then run only the filtered rebuild, some level folders would include locked songs and others would not. Forcing a full rebuild on every change keeps all thirteen folders, IsAvailableLevelFolder, availableLevelFolderNumber and convert in one consistent state. The rebuild runs even if the value does not change. It only walks seven small folders thirteen times, and an always-rebuild rule is easier to reason about than a conditional one.

One alternative is a bool parameter on UpdateLevelFolder itself. I reject it because the state would not persist. The next ordinary call, such as the one made after unlocking a folder, would quietly drop preview mode unless every caller remembered to pass the flag again. A property on a DontDestroyOnLoad singleton survives scene loads, and both overloads read it, so any later rebuild respects the current mode. I also consider two separate switches, one for locked folders and one for locked songs. I see no use for previewing one kind and not the other, and a single flag keeps the select screen's choice simple.

The condition change is the same in both overloads. The folder test becomes IncludeLockedMusic || Folders[0][j].folderIsUnLocked, and the song test becomes IncludeLockedMusic || md.getIsUnLocked(). Short-circuiting means that with the switch off the original expressions are evaluated exactly as before. Nothing else in either loop changes, and the availability and convert sections need nothing, because they already count any non-empty level folder, whichever way it was filled.

Comments have to follow. The file header currently says level folders hold every unlocked song from an unlocked folder. I keep that and add a sentence saying the switch widens this. The two Awake comments that say locked folders and locked songs are skipped now start with "Unless IncludeLockedMusic is on". The comment in the parameterless overload about locked folders contributing nothing gets the same qualifier. Its summary currently says Awake calls it once. That is still true, but it is no longer the only caller, so I mention that SetIncludeLockedMusic calls it on every change.

Defaults matter for the existing behaviour. An auto-property of type bool starts false, and Awake never touches it. The UpdateLevelFolder call at the end of Awake therefore builds exactly the level folders it builds now. As far as I know, the existing test expects availableLevelFolderNumber to be 10 after startup. After it unlocks Folders[0][5] and calls UpdateLevelFolder, it expects 11, with convert[10] equal to 10. None of that depends on the new switch, so it holds as long as the default stays off.

One consequence needs thought on the screen side. A level folder in preview mode can hand out a MusicData whose getIsUnLocked() is false. The switch changes nothing about the song itself. So whatever starts play, or sets selected, probably has to check getIsUnLocked and the song's folder before allowing play, and should probably draw a lock or a price. I do not change MusicData or FolderData for that. The setter's summary says plainly that the song's own lock state is untouched, so whoever starts play still has to check it.

There are a few edge cases. Turning the switch off after previewing runs a full rebuild. Each level folder's Musics and Difficulties are cleared before refilling, so every locked song disappears and any level reachable only through locked songs becomes unavailable again. convert shrinks to match. Unlocking a folder while preview is on and then calling UpdateLevelFolder changes nothing visible for that folder's songs, because they were already listed. That is the expected behaviour. Calling the filtered overload while the switch is on adds locked songs to the rebuilt folders, which matches the rest, because the setter has already rebuilt all of them under the same mode.

The rest of the program keeps compiling unchanged. No existing member is renamed or retyped. SelectFolder still reads FOLDER_NUMBER_INSTRUMENT, FOLDER_NUMBER_LEVEL, Folders and convert as before. It simply sees more available level folders, and a longer convert, when preview mode is on.

A test should pin down four things. After SetIncludeLockedMusic(true), a level folder that is empty at startup becomes available and availableLevelFolderNumber rises, with convert still strictly ascending. A locked song appears in every level folder it is rated at, with the same difficulty index an unlocked song would get. SetIncludeLockedMusic(false) brings the count back to the startup value of 10 and removes that song from those folders. Finally, with the switch off, the existing unlock test gives 11 and convert[10] equal to 10 exactly as before.

@@ -6,7 +6,9 @@
  * difficulty rated at that folder's level. It then rebuilds IsAvailableLevelFolder,
  * availableLevelFolderNumber and convert, which describe the non-empty level folders. Level
  * folders only reflect unlock state as of the last UpdateLevelFolder call, so it has to run again
- * after anything is unlocked.
+ * after anything is unlocked. With IncludeLockedMusic turned on through SetIncludeLockedMusic,
+ * level folders also take locked songs and every song of a locked instrument folder, so the
+ * select screen can preview what unlocking would add.
  */
 using UnityEngine;
 using PreviewLabs;
@@ -66,6 +68,12 @@
 	/// Number of true entries in IsAvailableLevelFolder, which is also the length of convert.
 	/// </summary>
 	public int availableLevelFolderNumber;
+	/// <summary>
+	/// When true, UpdateLevelFolder ignores folderIsUnLocked and getIsUnLocked, so level folders
+	/// list every song rated at their level. Off by default. Only SetIncludeLockedMusic changes
+	/// it, so the level folders are always rebuilt to match.
+	/// </summary>
+	public bool IncludeLockedMusic { get; private set; }
 
 	private void Awake()
 	{
@@ -96,9 +104,9 @@
 		Folders[0][0] = new FolderData(true, 0, 0, 0, "Piano");
 		Folders[0][1] = new FolderData(true, 0, 0, 1, "Guitar");
 		Folders[0][2] = new FolderData(true, 0, 0, 2, "Violin");
-		// UpdateLevelFolder skips every song in a folder whose folderIsUnLocked is false, so such
-		// songs stay out of the level folders until the folder is unlocked and the method runs
-		// again.
+		// Unless IncludeLockedMusic is on, UpdateLevelFolder skips every song in a folder whose
+		// folderIsUnLocked is false, so such songs stay out of the level folders until the folder
+		// is unlocked and the method runs again.
 		Folders[0][3] = new FolderData(false, 250, 0, 3, "Japanese");
 		Folders[0][4] = new FolderData(false, 250, 0, 4, "Chiptune");
 		Folders[0][5] = new FolderData(false, 250, 0, 5, "Asian");
@@ -128,8 +136,8 @@
 		Folders[0][0].addMusic(new MusicData(true, 0, "stairs", artist05, 196, 196, 38.5f, 68, artist12, artist01, artist01, artist01, "3", "5", "8"));
 		Folders[0][0].addMusic(new MusicData(true, 0, "reverberation", artist02, 180, 180, 46.5f, 69, artist11, artist02, artist02, artist02, "1", "5", "6"));
 		Folders[0][0].addMusic(new MusicData(true, 0, "春風のなかで", artist03, 175, 175, 72f, 92, "artist17", artist01, artist04, artist04, "1", "4", "8+"));
-		// Any song whose getIsUnLocked is false is skipped when level folders are built, even if
-		// its instrument folder is unlocked.
+		// Unless IncludeLockedMusic is on, any song whose getIsUnLocked is false is skipped when
+		// level folders are built, even if its instrument folder is unlocked.
 		Folders[0][0].addMusic(new MusicData(false, 100, "Awakening", artist04, 110, 140, 60, 87, artist08, artist04, artist04, artist04, "2", "5", "9"));
 		Folders[0][0].addMusic(new MusicData(false, 200, "さくらスコール", "artist18", 174, 174, 92.5f, 137, "artist19", artist07, artist07, artist07, "1", "4", "8"));
 		Folders[0][0].addMusic(new MusicData(false, 300, "siren", artist06, 140, 140, 73, 101, artist11, artist01, artist01, artist01, "5", "6", "9+"));
@@ -213,11 +221,11 @@
 				
 				for (int j = 0; j < FOLDER_NUMBER_INSTRUMENT; j++)
 				{
-					if (Folders[0][j].folderIsUnLocked)
+					if (IncludeLockedMusic || Folders[0][j].folderIsUnLocked)
 					{
 						foreach (MusicData md in Folders[0][j].Musics)
 						{
-							if (md.getIsUnLocked())
+							if (IncludeLockedMusic || md.getIsUnLocked())
 							{
 								for (int k = 0; k < DIFFICULTY_NUMBER; k++)
 								{
@@ -278,8 +286,20 @@
 	}
 
 	/// <summary>
+	/// Turns the listing of locked songs in level folders on or off and rebuilds all thirteen
+	/// level folders, availability and convert straight away. A song's own getIsUnLocked is not
+	/// changed, so whoever starts play still has to check it.
+	/// </summary>
+	public void SetIncludeLockedMusic(bool include)
+	{
+		IncludeLockedMusic = include;
+		UpdateLevelFolder();
+	}
+
+	/// <summary>
 	/// Rebuilds all thirteen level folders from scratch. Awake calls this once, after the
-	/// instrument folders are filled. It uses the same matching rules as the filtered overload.
+	/// instrument folders are filled, and SetIncludeLockedMusic calls it on every change. It uses
+	/// the same matching rules as the filtered overload.
 	/// </summary>
 	public void UpdateLevelFolder()
 	{
@@ -294,12 +314,12 @@
 			for (int j = 0; j < FOLDER_NUMBER_INSTRUMENT; j++)
 			{
 				// Locked instrument folders and locked songs contribute nothing, however their
-				// levels match.
-				if (Folders[0][j].folderIsUnLocked)
+				// levels match, unless IncludeLockedMusic is on.
+				if (IncludeLockedMusic || Folders[0][j].folderIsUnLocked)
 				{
 					foreach (MusicData md in Folders[0][j].Musics)
 					{
-						if (md.getIsUnLocked())
+						if (IncludeLockedMusic || md.getIsUnLocked())
 						{
 							for (int k = 0; k < DIFFICULTY_NUMBER; k++)
 							{
